Objects in the middle row are hard to follow while they move. A drone pushed to another column, or launched from a ship, is only a plain sprite changing place, and one that wiggles also hitches on the frame its column changes.

While an object slides or rises into the row, it should leave a short, fading trail behind it that closes up as it arrives. Each kind of object should be able to tone its trail down or turn it off. The wiggle should run on smoothly through a move. Objects at rest, and the path of objects flying off, should look as they do now.

Two things make movement in the row hard to read, and both come from how the drawn position relates to the logical one. The column x is the rule-side position and xLerped is where the sprite is drawn. GetOffset bridges them with (xLerped - x) * 16.0, so a one-column move starts sixteen pixels off and shrinks to nothing. That part is sound, but it is the only sign of motion the player gets: a single sprite at a different place each frame.

The hitch is a real defect in the wiggle. Its phase is built from x, through + x in the sine and + x * 1.7 in the cosine. ADroneMove assigns thing.x = newX in one go, so the phase jumps by a full radian per column on one axis and 1.7 on the other, at the very moment when the slide is meant to hide the change.

Numbers make it plain. I take an object with wiggle amount and rate both 1.0, at time 0, moving from column 3 to column 4. Before the move the wiggle is (sin 3, cos 5.1), about (0.14, 0.38), which rounds to no displacement. Once x is 4 and xLerped is still 3, it becomes (sin 4, cos 6.8), about (-0.76, 0.87). Together with the slide of -16 that rounds to (-17, 1), so the sprite hops one pixel left and one pixel down before it has travelled at all, and left is the wrong way.

Taking the phase from xLerped cures this at the source. On that same frame the wiggle is still (0.14, 0.38), the rounded offset is (-16, 0), and the sprite stands exactly where it stood. The phase then drifts by one radian in the course of the slide instead of in one step. When xLerped has reached x the two formulas agree, so a resting object wiggles exactly as it does today, and neighbours in different columns stay out of step with each other.

For the trail I need to know which way the object has come from. The honest way is to remember past positions, but that means new mutable state on every object, and these objects are probably written into saved runs, so I don't want extra instance fields for a visual effect. The information is nearly there already: the part of the offset that shrinks to zero on arrival points from the object's cell back to the sprite, which is the direction opposite to its motion. Constants and methods are enough to use it.

So I separate that part of GetOffset into its own calculation: the horizontal slide, plus the launch rise of (1.0 - yAnimation) * 24.0 toward the launching side while yAnimation is below 1. GetOffset starts from that vector and keeps the fly-off term for yAnimation above 1. The present else branch also covers exactly 1, where its term is zero, so testing for greater than 1 gives the same position. Using one calculation for both the sprite and its trail also means the two cannot drift apart later.

The afterimages belong in DrawWithHilight, not in Render. DualDrone, for one, passes its own sprite with v + this.GetOffset(g) to that method, so subclasses that draw this way gain the trail with no change and with their own flips. Putting it in the base Render would only reach objects that keep the asteroid sprite. The signature stays as it is, and the afterimages are drawn first so that the real sprite lies on top of them.

Length and brightness both follow the distance still to go. With sixteen pixels or more left, the three images sit 4, 8 and 12 pixels behind the sprite at alphas of 0.4, about 0.27 and about 0.13. With eight pixels left they sit at 2, 4 and 6 with half those alphas. A drone thrown across five columns starts with eighty pixels to go, yet its trail is still only twelve pixels long, because the spacing is capped. Without that cap, long moves would scatter faint copies over other cells and suggest objects that don't exist.

A launch works the same way on the other axis. Halfway through, at yAnimation 0.5, twelve pixels remain, so a player's drone has images 3, 6 and 9 pixels below it, toward the ship that fired it, and an enemy's has them above. Once yAnimation passes 1 the remaining travel is zero vertically, so an object leaving the row to hit a ship gets no trail from this. I keep that phase alone on purpose, since flying off is a different motion from arriving.

There is one compromise in deriving the trail from the distance left. On the first frame of a slide the images lie behind the starting column, where the object has never been. With a cap of twelve pixels, less than one cell, I expect this to read as a smear and not as a wrong position, and it avoids the stored history. Below one pixel of travel I draw nothing, so that an xLerped that only creeps toward x doesn't cost three extra sprites every frame.

The strength sits behind a virtual method next to GetWiggleAmount and GetWiggleRate, since that is how this class already lets each kind of object shape its motion. The default is 1.0 and an override of 0 switches the trail off. Missile overrides GetOffset, so its flight probably differs from the base path; the trail would still follow its slide and launch values, and it needs a look in play to decide whether it should be toned down.

A test should pin the positions first: for an object with xLerped equal to x, GetOffset gives the same result as now, at yAnimation 1 and also above it. Next, changing x from 3 to 4 while xLerped stays at 3 must leave x * 16 plus the offset unchanged for a wiggling object. The launch offset should still be 24 pixels at yAnimation 0, downward for the player and upward for the enemy. The look of the trail itself is best judged by eye, with a one-column push, a long push and a launch from each side.

@@ -6,6 +6,10 @@
 {
 	public int x;
 
+	/// <summary>
+	/// The column it is drawn at. A move sets x at once and this catches up with it, so while the
+	/// two differ it is sliding.
+	/// </summary>
 	public double xLerped;
 
 	/// <summary>
@@ -27,6 +31,23 @@
 	/// </summary>
 	public int hilight;
 
+	/// <summary>
+	/// Afterimages drawn behind it while it travels.
+	/// </summary>
+	private const int TRAIL_COUNT = 3;
+
+	/// <summary>
+	/// Most pixels between one afterimage and the next.
+	/// </summary>
+	private const double TRAIL_STEP = 4.0;
+
+	/// <summary>
+	/// Pixels left to travel (one column) from which the trail is at its longest and brightest.
+	/// </summary>
+	private const double TRAIL_FULL_DISTANCE = 16.0;
+
+	private const double TRAIL_ALPHA = 0.4;
+
 	public virtual bool IsHostile() => false;
 
 	public virtual bool IsFriendly() => false;
@@ -42,6 +63,11 @@
 	public virtual double GetWiggleAmount() => 0.0;
 
 	public virtual double GetWiggleRate() => 0.0;
+
+	/// <summary>
+	/// How strongly its afterimages show while it travels, from 0 (none) to 1.
+	/// </summary>
+	public virtual double GetTrailAmount() => 1.0;
 
 	public virtual List<string> PossibleDroneNames() => new List<string>();
 
@@ -73,23 +99,34 @@
 	public string MKGlossary(string key) => "midrow." + key;
 
 	/// <summary>
+	/// Pixels from its cell back to where it is now, while it slides between columns or rises from
+	/// the ship that launched it. Zero once it has arrived, and still zero when it flies off.
+	/// </summary>
+	private Vec GetRemainingTravel()
+	{
+		Vec travel = new Vec((xLerped - x) * 16.0, 0.0);
+		if (yAnimation < 1.0)
+		{
+			travel.y = (1.0 - yAnimation) * 24.0 * (fromPlayer ? 1 : -1);
+		}
+		return travel;
+	}
+
+	/// <summary>
 	/// Where it is drawn relative to its cell: sliding between columns, rising from the ship that
-	/// launched it, flying toward its target, and wiggling.
+	/// launched it, flying toward its target, and wiggling. The wiggle follows the drawn column, so
+	/// it runs on unbroken through a move.
 	/// </summary>
 	public virtual Vec GetOffset(G g, bool doRound = true)
 	{
 		double wiggle = GetWiggleAmount();
 		double rate = GetWiggleRate();
-		Vec offset = new Vec((xLerped - x) * 16.0, 0.0);
-		if (yAnimation < 1.0)
-		{
-			offset.y += (1.0 - yAnimation) * 24.0 * (fromPlayer ? 1 : -1);
-		}
-		else
+		Vec offset = GetRemainingTravel();
+		if (yAnimation > 1.0)
 		{
 			offset.y += (yAnimation - 1.0) * 4.0 * (targetPlayer ? 1 : -1);
 		}
-		offset += new Vec(Math.Sin(g.state.time * rate * 2.0 + x), Math.Cos(g.state.time * rate * 3.0 + x * 1.7)) * wiggle;
+		offset += new Vec(Math.Sin(g.state.time * rate * 2.0 + xLerped), Math.Cos(g.state.time * rate * 3.0 + xLerped * 1.7)) * wiggle;
 		if (doRound)
 		{
 			offset = offset.round();
@@ -102,8 +139,30 @@
 		DrawWithHilight(g, Spr.drones_asteroid, v + GetOffset(g));
 	}
 
+	/// <summary>
+	/// The afterimages behind it, the farthest one faintest. They close up and fade as it arrives.
+	/// </summary>
+	private void DrawTrail(Spr spr, Vec v, bool flipX, bool flipY)
+	{
+		Vec travel = GetRemainingTravel();
+		double distance = Math.Sqrt(travel.x * travel.x + travel.y * travel.y);
+		double strength = GetTrailAmount() * Math.Min(distance / TRAIL_FULL_DISTANCE, 1.0);
+		if (distance < 1.0 || strength <= 0.0)
+		{
+			return;
+		}
+		Vec step = travel * (TRAIL_STEP / Math.Max(distance, TRAIL_FULL_DISTANCE));
+		for (int i = TRAIL_COUNT; i > 0; i--)
+		{
+			Vec pos = v + (step * i).round();
+			double alpha = strength * TRAIL_ALPHA * (TRAIL_COUNT + 1 - i) / TRAIL_COUNT;
+			Draw.Sprite(spr, pos.x, pos.y, flipX, flipY, color: Colors.white.fadeAlpha(alpha), blend: BlendMode.Screen);
+		}
+	}
+
 	public void DrawWithHilight(G g, Spr spr, Vec v, bool flipX = false, bool flipY = false)
 	{
+		DrawTrail(spr, v, flipX, flipY);
 		Draw.Sprite(spr, v.x, v.y, flipX, flipY);
 		if (hilight > 0)
 		{
